The listening ports table in the asset detail report only covers a fixed set of 18 ports. Anything else a scan record lists is dropped without a trace, so a machine listening on 9999 looks the same as one that is not. In an assessment, unusual ports are often the ones worth asking about. The table should also show the remaining listed ports, together in one extra column at the far right, each once and in numeric order. When a record lists none of them, the table should keep the columns it has today.

AddListeningPortsTable walks the ports of a scan record and sets one flag per recognized port, in an array of 18. Each set flag becomes a column. The chain of comparisons ends at "39720", and nothing follows it, so a port outside the set simply falls through. The comment above the array says this outright: port 9999 is ignored.

That is a real gap for a report whose reader wants to know what is open on a machine. The scan record holds the information, and the table leaves it out with no hint that anything is missing. The worst case is a record that lists only unrecognized ports. It has listening ports, so it gets a table, but that table contains just the address and the computer name, which reads as if nothing of interest was found.

I consider growing the array with more known ports, since the code is already shaped for that. It only moves the line, though: every new service needs a slot, a heading and a data cell, and some port is always left out. One column per unrecognized port is no better, because a busy machine could make the table too wide for a page. A single column with a comma-separated list covers every case and adds at most one column. The space after each comma gives Word somewhere to wrap when the list is long.

The remaining ports are gathered in a list next to the flag array, filled by a final branch of the same chain. Because it sits at the end, it only sees values that matched none of the recognized ports, so a port cannot appear both under its service name and in the list. The flags absorb duplicates naturally, since setting one twice changes nothing. The list does not, so the branch checks whether the value is already there before adding it.

Matching stays exact string equality, as the comment in the loop explains. A value such as "080" still does not count as port 80, but it now shows up in the last column as recorded instead of vanishing. I prefer that to normalizing it, because normalizing would change which service columns appear, and that is a different request. Null and blank entries are skipped, otherwise a stray empty string would produce a column with nothing in it.

The order needs some care because ports are strings. Taking "9999" and "10000", a plain string sort puts "10000" first, since it compares the leading characters. Padding both to five characters with zeros compares "09999" with "10000" and gives the numeric order, because no port number has more than five digits. This also avoids parsing, so an odd value that is not a number cannot throw while the report is being built. The padding is used only in the comparison, and the text shown is the recorded value.

Take the example from the comment, a record listing "443", "22" and "9999". Today it sets two flags and yields four columns: address, name, SSH and HTTPS. Afterwards it yields five, with the last one headed Other Ports and holding 9999. A record listing "10000", "9999" and "9999" again yields only address and name today, and afterwards a third column reading "9999, 10000". A record listing only "443" and "22" leaves the list empty, so it keeps its four columns.

The heading and its data cell have to appear under the same condition and in the same position, or labels and values drift apart. Both therefore depend on the list being non-empty and both come after the last recognized port. The data cell joins the row before the row goes into the table, so the text size and alignment calls that follow cover it as well. The running column count also rises by one, which keeps it equal to the number of cells in the row.

The heading goes through IL8NHelper like the other labels. The other keys are numbered, and another file uses the same category with numbers of its own, so picking the next free number by looking only here risks a clash. I use a descriptive key instead. Until a translation exists, the fallback text probably appears, but how the helper treats an unknown key still has to be checked. The caller keeps the same signature and still receives the appended table. If it sets widths by column position, the extra column deserves a look there.

Tests should pin down four things: an unrecognized port adds exactly one column in both rows, at the far right; duplicates appear once; "9999" comes before "10000"; and a record with only recognized ports has no extra column. A blank entry alongside a recognized port is worth a case too, since it must not bring up the column. Several comments describe the dropped ports or the column count, and they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds Word report content for one scanned asset and supplies the small helpers the report code
- * shares. AddListeningPortsTable reads the ports a scan record lists and keeps only those in a
- * fixed set of 18. It turns them into a two-row table, with a header row of service names and a
- * data row of marks, and appends it to the document body. AddBookmark and AddHyperlinkToBookmark
+ * shares. AddListeningPortsTable reads the ports a scan record lists and gives each port from a
+ * fixed set of 18 its own column. It builds a two-row table, with a header row of service names
+ * and a data row of marks, collects all other listed ports in one last column, and appends the
+ * table to the document body. AddBookmark and AddHyperlinkToBookmark
  * work as a pair: a hyperlink jumps to the bookmark whose name equals its anchor string. The
  * remaining helpers cap row counts, pick a plural suffix, rank MBSA results, localize yes/no and
  * on/off values, tidy whitespace and zero-pad IPv4 octets. Every visible string comes from
@@ -23,7 +24,8 @@
         /// Returns the table it appended, or null after writing a localized "None Detected"
         /// paragraph when sr is null or has no listening ports. Columns are IP address, computer
         /// name, then one column per recognized port found in listeningPorts, always in the fixed
-        /// order of the flag array below.
+        /// order of the flag array below. If listeningPorts holds any other ports, a last column
+        /// lists them in numeric order, separated by commas.
         /// </summary>
         public static Table AddListeningPortsTable(WordDocument assessmentDoc, NetworkAssessment.SQLite.Data.SqlScanRecord sr, NetworkAssessment.SQLite.Data.AssessmentData networkAssessment)
 		{
@@ -33,13 +35,17 @@
 			
 				// Holds one flag per recognized port, indexed in column order (0 is 21, 17 is
 				// 39720). For example, listeningPorts {"443", "22", "9999"} sets ports[1] and
-				// ports[10]. Port 9999 is ignored, so the table gets four columns: IP, name, SSH
-				// and HTTPS. A duplicate entry only sets the same flag again.
+				// ports[10]. Port 9999 has no flag and goes to otherPorts, so the table gets five
+				// columns: IP, name, SSH, HTTPS and the other ports. A duplicate entry only sets
+				// the same flag again.
 				bool[] ports = new bool[18];
+
+				// Listed ports that have no flag of their own, each kept once and as recorded.
+				List<string> otherPorts = new List<string>();
 				foreach(var port in sr.listeningPorts)
 				{
 					// The match is exact string equality, so a value such as "080" or " 80"
-					// matches no slot and produces no column.
+					// matches no slot and ends up in otherPorts.
 					if(port == "21")
 					{
 						ports[0] = true;
@@ -111,6 +117,11 @@
 					else if (port == "39720")
 					{
 						ports[17] = true;
+					}
+					else if (port != null && port.Trim().Length > 0 && !otherPorts.Contains(port))
+					{
+						// Blank entries are skipped so that they cannot bring up an empty column.
+						otherPorts.Add(port);
 					}
 				}
                                 
@@ -279,13 +290,27 @@
 					headerRow.Add(cell39720);
 				}
 
+				// All ports without a column of their own share this last one.
+				if(otherPorts.Count > 0)
+				{
+					// Port numbers have at most five digits, so comparing them zero-padded to that
+					// width gives numeric order: "9999" comes before "10000".
+					otherPorts.Sort((a, b) => string.CompareOrdinal(a.PadLeft(5, '0'), b.PadLeft(5, '0')));
+
+					Cell otherHeadingCell = new Cell();
+					otherHeadingCell.Add(NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category,"S_OtherPorts","Other Ports"), HorizontalAlignmentType.Center, true, false, false ));
+					otherHeadingCell.VerticalAlignment = VerticalAlignmentType.Center;
+					headerRow.Add(otherHeadingCell);
+				}
+
                 // The row is marked as not being a Word header row before AddHeaderRowToTable
                 // places it at index 0.
                 headerRow.Header = Independentsoft.Office.ExtendedBoolean.False;
 				NetworkAssessment.Reports.Util.OfficeWordAPIUtil.AddHeaderRowToTable(detailTable, headerRow, 0);
 
-				// All twenty data cells are created up front. Only the IP cell, the name cell and
-				// the cells whose port flag is set are added to the row further down.
+				// The twenty fixed data cells are created up front. Of these, only the IP cell, the
+				// name cell and the cells whose port flag is set are added to the row further down.
+				// The cell for other ports is created there, when it is needed.
 				Row portsRow = new Row();
 				Cell ipCell = new Cell();
 				Cell compNameCell = new Cell();
@@ -358,8 +383,9 @@
 				portsRow.Add(ipCell);
 				portsRow.Add(compNameCell);
 
-                // colCount starts at 2 for the IP and name columns and rises by one per set flag.
-                // With SSH and HTTPS set, it ends at 4.
+                // colCount starts at 2 for the IP and name columns and rises by one per set flag,
+                // then by one more if there are other ports. With SSH and HTTPS set and port 9999
+                // listed as well, it ends at 5.
                 int colCount = 2;
 
 				if(ports[0] == true)
@@ -469,6 +495,16 @@
 					portsRow.Add(cell39720col);
                     colCount++;
 				}                                         				
+
+				// Same condition and position as the "Other Ports" heading. The cell holds the port
+				// numbers themselves, because the heading does not name them.
+				if(otherPorts.Count > 0)
+				{
+					Cell otherPortsCell = new Cell();
+					otherPortsCell.Add(NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateParagraph(string.Join(", ", otherPorts.ToArray()), HorizontalAlignmentType.Center, false, false, false ));
+					portsRow.Add(otherPortsCell);
+                    colCount++;
+				}
 
 				// The data row goes in at index 1, under the header. Text size, check-mark font
 				// size (28) and alignment are applied to the whole table only after both rows
